The autotuning page (Автоподстройка) does not tell the operator what became of a command. If the connection to the device cannot be opened, pressing a command does nothing at all, which looks just like a successful send; only a failed write raises a message box. Make the outcome of the latest command available for the page to display: which command it was, when it was pressed, and whether it was sent, had no connection or failed with an error. Failures should be distinguishable so that they can be highlighted. Words sent to the device and the existing message box stay as they are.

WriteCommandWord has four ways to end, and today only one of them is noticeable. When OpenFeeder returns a result with IsError set, the method returns at once. When the feeder is null, the block is skipped. When the write succeeds, the feeder is released and the method ends. Only an exception from WriteUInt16 produces anything, namely a message box with the title Ошибка. So an operator who presses a command with the cable unplugged probably sees exactly what they see after a good send.

That matters more here than on a page that reads values back. The header comment says the periodic tick polls nothing, so no reading will later reveal that the word never arrived. The only moment at which this class knows the outcome is inside WriteCommandWord, and at present it throws that knowledge away.

The obvious small remedy is another MessageWindow.Show for the failed open. It would cover one silent case, but success would remain silent, and once the box is closed nothing on the page says which command was last tried. A box on success as well would make the operator dismiss a window after every press. I prefer state that the page can bind to: a line of text and a boolean flag, both raised through OnPropertyChanged in the same guarded style as Command2. The existing box for a failed write stays, because it carries an error the operator must not miss.

The text needs three parts. The command number tells the three buttons apart, the time tells a fresh press from an old one, and the outcome is the answer itself. Without the time, pressing the same command twice would give an identical string, and the equality guard would suppress the notification. With seconds in the text, only two presses within one second that end alike can coincide, and that loses nothing useful.

I could derive the number from the low byte of the word, since the comment in the constructor says the words differ only there. That would tie a display label to the encoding of a device command, so I pass the number explicitly beside the word. WriteCommandWord is private, so its extra parameter concerns only the three lambdas in the constructor. The words 0x0101, 0x0102 and 0x0103 and the register 0x2001 are untouched.

Take command 2 pressed at 14:05:09 with OpenFeeder reporting an error. Under the present lines the method returns and nothing observable changes. Under the new ones feeder becomes null, the else branch runs, LastCommandFailed is true and LastCommandResult reads "14:05:09 Команда 2: нет связи с устройством". If the same press succeeds, 0x0102 goes to 0x2001 as before, the flag is false and the text ends in "отправлена". I choose that word deliberately: the write returning without an exception shows that the command was sent, not that the drive has finished tuning.

An open error and a null feeder mean the same to the operator, so I fold them into one path by taking Data only when IsError is false. That keeps the wording in one place and still never reads Data from a failed result. If OpenFeeder itself throws, the exception leaves the method as it does now and the previous outcome stays on display; failures to open are probably meant to arrive through IsError, so I leave that alone.

Order matters in the failed write. The outcome has to be recorded before MessageWindow.Show, because the box probably blocks until it is dismissed and the page behind it should not still show the previous result. On success it is recorded straight after the write, ahead of Uninit, so a problem while releasing the feeder cannot hide that the word was sent. Uninit still follows both the success and the caught error. In the helper I set the flag before the text, so anything reacting to the new text already finds the matching flag.

Before any press the text says that no commands have been sent yet and the flag is false, so the page has something sensible to show on opening. The page markup still needs a binding to these two properties, with a highlight on the flag; until that is in place the operator sees no difference, and nothing that binds to the existing commands is affected. The summary on WriteCommandWord says that a failed open returns silently, which stops being true, so it has to be rewritten, and the header should mention the new outcome.

A test should pin down all four endings with a fake device, if Device can be substituted, which still has to be checked: open error, null feeder, successful write and throwing write. Each should assert the flag and the end of the text, leaving the time loose. The throwing case should also confirm that Uninit runs, and a failure followed by a success should show the flag going back to false.

@@ -1,7 +1,8 @@
 /*
  * Offers three commands, each writing a fixed 16-bit word to one device register. Each write opens
  * its own feeder and releases it afterwards. The periodic tick makes no device traffic and only
- * reports success, so the 2-second timer polls nothing.
+ * reports success, so the 2-second timer polls nothing. The outcome of the latest command is kept
+ * as a line of text and a failure flag for the page to show.
  */
 using Configurator;
 using modernFVC.Models;
@@ -20,6 +21,8 @@
         private Device cfg;
         private ICommand command1;
         private ICommand command2;
+        private string lastCommandResult = "Команды ещё не отправлялись";
+        private bool lastCommandFailed;
 
         public AdaptationViewModel(Device cfg, UiThread uiThread) : base(uiThread)
         {
@@ -29,9 +32,9 @@
 
             Title = "Автоподстройка";
             // The three command words differ only in their low byte.
-            Command1 = new ActionCommand(obj => WriteCommandWord(0x0101), true);
-            Command2 = new ActionCommand(obj => WriteCommandWord(0x0102), true);
-            Command3 = new ActionCommand(obj => WriteCommandWord(0x0103), true);
+            Command1 = new ActionCommand(obj => WriteCommandWord(1, 0x0101), true);
+            Command2 = new ActionCommand(obj => WriteCommandWord(2, 0x0102), true);
+            Command3 = new ActionCommand(obj => WriteCommandWord(3, 0x0103), true);
         }
 
 
@@ -64,30 +67,71 @@
         public ICommand Command3 { get; private set; }
 
         /// <summary>
-        /// If the feeder cannot be opened, the method returns silently with no message. A failed
-        /// write is shown in a message box, and Uninit still runs after both success and a caught
-        /// error, so the connection is released either way. A null feeder means nothing is written.
+        /// Time, number and outcome of the latest command.
         /// </summary>
-        private void WriteCommandWord(ushort value)
+        public string LastCommandResult
+        {
+            get => lastCommandResult;
+            private set
+            {
+                if (Equals(lastCommandResult, value))
+                    return;
+                lastCommandResult = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest command did not reach the device or its write failed.
+        /// </summary>
+        public bool LastCommandFailed
+        {
+            get => lastCommandFailed;
+            private set
+            {
+                if (Equals(lastCommandFailed, value))
+                    return;
+                lastCommandFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// If the feeder cannot be opened or is null, nothing is written and only the reported
+        /// outcome says so. A failed write is also shown in a message box, and Uninit still runs
+        /// after both success and a caught error, so the connection is released either way.
+        /// </summary>
+        private void WriteCommandWord(int number, ushort value)
         {
             var df = cfg.OpenFeeder(null, false, false);
-            if (df.IsError)
-                return;
-            DataFeeder feeder = df.Data;
+            DataFeeder feeder = df.IsError ? null : df.Data;
             if (feeder != null)
             {
                 try
                 {
                     feeder.WriteUInt16(0x2001, value);
+                    ReportResult(number, "отправлена", false);
                 }
                 catch (Exception ex)
                 {
+                    // Reported first, so the page is up to date while the box is open.
+                    ReportResult(number, "ошибка: " + ex.Message, true);
                     MessageWindow.Show(ex.Message, "Ошибка", MessageBoxButton.OK,
                         MessageBoxImage.Hand);
                 }
 
                 feeder.Uninit();
             }
+            else
+            {
+                ReportResult(number, "нет связи с устройством", true);
+            }
+        }
+
+        private void ReportResult(int number, string outcome, bool failed)
+        {
+            LastCommandFailed = failed;
+            LastCommandResult = $"{DateTime.Now:HH:mm:ss} Команда {number}: {outcome}";
         }
 
         /// <summary>
